When a chat patch is rejected, the error covers only one mistake and never says where in the patch it sits. A client that sends several connections and broadcasts has to fix and resend repeatedly, guessing which entry is meant.

A rejected patch should report every malformed entry, or every unknown connection and broadcast id, in one ArgumentException, each with its position in the patch. Null array entries should be reported the same way. A value of the wrong type still ends reading at once, but its position should be given. Valid patches must behave as before, and a rejected patch must still change nothing.

The adapter rejects bad patches at three points, and each one gives up at the first fault. Deserialization turns a JsonException into "The chat patch is not valid.", ValidatePatch throws from whichever check fails first, and ApplyPatch throws on the first id it cannot resolve. For a patch with one entry that is enough. For a patch that switches several connections and their broadcasts, the sender learns about one fault per round trip.

The texts also carry no position. "Chat patch member 'isEnabled' must be a boolean." is equally true of the first connection and the tenth. The unknown-id messages are better because they quote the id, but a blank id, a null flag or a non-object entry has nothing to quote. An index is the only thing that identifies such an entry.

ValidatePatch has a second awkwardness that bears on this. It goes over the patch twice, first over the typed request for ids and then over the raw JSON for shape. The shape pass is the one that says "Each chat connection patch must be an object.", but it runs second. With {"connections":[null]} the typed list probably holds a null entry, assuming the DTO is a class, and the first loop reads ConnectionId from it. That ends in a NullReferenceException instead of the ArgumentException written for this case. A null inside a broadcasts array goes the same way.

So I want a single walk that sees the raw node and the typed entry together. Both sequences come from the same array, so pairing them with Zip keeps them aligned, and the node can be tested before the typed entry is touched. Ids still come from the typed request, because that is the value ApplyPatch matches on, and the raw object still answers the question the DTO cannot: whether isEnabled is absent or explicitly null. Zip also asks nothing of the typed collections beyond enumeration, which is all the present loops rely on.

One alternative is to keep two passes and swap their order. That cures the null entry but leaves the faults grouped by pass rather than by place: a blank id in the first connection would come after a null flag in the last one. A reader of the combined message wants patch order, and one walk gives it naturally. Another alternative is to drop the typed request from validation and read ids from the nodes by name, but that would repeat the serializer's job of interpreting those members.

For gathering I add a small nested class, PatchProblems, which holds the descriptions and throws one ArgumentException when there are any. ValidatePatch and ApplyPatch each create their own. I keep the existing sentences word for word and put the position in front, so connections[1].connectionId precedes the sentence about the empty id. Several descriptions are joined by a space, since each is already a full sentence. The exception type and the parameter names, patch for validation and request for lookups, remain what they are.

Take a patch whose first connection has id "a" and isEnabled null, and whose second has the id " ". Today the typed pass reaches the blank id first and the message is "Chat patch member 'connectionId' must not be empty." with the parameter suffix; the null flag goes unmentioned. With the new walk the message reads "connections[0].isEnabled: Chat patch member 'isEnabled' must be a boolean. connections[1].connectionId: Chat patch member 'connectionId' must not be empty." followed by the same suffix.

The lookup stage needs the same care. Suppose connection A exists, B and C do not, and the patch names all three in that order. At present ApplyPatch throws on B and C is never looked at. Now B and C are both recorded, at connections[1].connectionId and connections[2].connectionId, and the throw comes after the loop. It has to sit before the loop that runs the collected updates, because that ordering is what keeps A's flag untouched when a later id is unknown. When a connection is unknown, its broadcasts have nothing to be looked up in, so I report the connection alone and move on.

I keep validation and lookup as separate stages. Lookups read view models and run on the dispatcher, while validation deliberately finishes before anything is queued. Merging them would mean queueing work for patches already known to be malformed. The consequence is that a patch with both a blank id and an unknown id hears about the blank one first and the unknown one on the next attempt. The task draws that line too: malformed entries together, or unknown ids together.

Wrong types are a different matter. For "isEnabled":"yes" the serializer stops at the first member it cannot convert, and there is no typed request left to walk. Collecting further faults there would take a hand-written type check for every member, which is far more than the need justifies. JsonException does carry a Path, though, of the form $.connections[1].isEnabled. I strip the leading "$." so it matches the other positions, and fall back to the bare sentence when there is no path below the root, as with the JsonException thrown for a null request. The original exception stays attached as the cause.

A missing or non-array connections member keeps its immediate throw and its present text. There is nothing to walk in that case, and the message already names the member. Inside a connection, a broadcasts member that is present but not an array is recorded at connections[i].broadcasts, and the walk continues with the next connection. I also test the typed Broadcasts for null there, so that Zip never receives a null sequence.

The guarantee behind IsEnabled!.Value in ApplyPatch needs a second look, because the check no longer throws on the spot. It still holds: a missing or null broadcast flag is recorded, and ValidatePatch throws at its end whenever anything was recorded, so SetPatchAsync never reaches the dispatcher with such a patch. The comment beside that check therefore stays true. The summaries on ValidatePatch and ApplyPatch do need new wording, since one describes two passes and the other a throw on B itself.

PrompterDevice hands GetSnapshot and SetPatchAsync over as method references, so the signature of SetPatchAsync has to stay exactly as it is, without even an optional parameter. What a caller can notice is the message text and the ArgumentException for null entries. If some client compares the old sentences for equality, it would have to search within the message instead; that is probably not happening, but it is worth checking.

Tests should pin the two examples above with their full ordering, a null entry in connections and one in broadcasts, and a string where isEnabled belongs, checking both the position and the inner JsonException. One more should send a known connection alongside two unknown ids, then check that both are named and that the known connection's flag has not moved. A last one should apply a valid patch naming the same connection twice with opposite values, to confirm that the later value still wins.

@@ -4,7 +4,8 @@
  * them with the source-generated context. SetPatchAsync deserializes a patch and validates both
  * the typed request and the raw JSON shape. It then runs ApplyPatch on the dispatcher. ApplyPatch
  * resolves every target and collects the assignments before running any of them, so an unknown id
- * aborts the patch before any view model changes.
+ * aborts the patch before any view model changes. Validation and lookup each gather all the
+ * problems they find and report them in one ArgumentException that gives each one's position.
  */
 using Obvoto.BaseClasses.WinUI.Wrappers;
 using Obvoto.Prompter.Datatypes.Enums;
@@ -61,7 +62,12 @@
         }
         catch (JsonException exception)
         {
-            throw new ArgumentException("The chat patch is not valid.", nameof(patch), exception);
+            // The serializer stops at the first member it cannot read, so there is at most one
+            // position to report here.
+            throw new ArgumentException(
+                PatchProblems.Describe(ToPatchLocation(exception.Path), "The chat patch is not valid."),
+                nameof(patch),
+                exception);
         }
 
         // Validation runs before anything is queued, so a malformed patch fails without touching
@@ -138,10 +144,12 @@
     };
 
     /// <summary>
-    /// The first pass checks ids on the typed request. The raw JSON pass catches what the DTO
-    /// cannot show, such as an explicit "isEnabled": null, which System.Text.Json exposes as a
-    /// present member with a null node. A connection may omit isEnabled but not set it to null,
-    /// while a broadcast must carry a non-null isEnabled.
+    /// Walks the raw JSON and the typed request side by side. Ids are read from the typed request;
+    /// the raw JSON catches what the DTO cannot show, such as an explicit "isEnabled": null, which
+    /// System.Text.Json exposes as a present member with a null node. A connection may omit
+    /// isEnabled but not set it to null, while a broadcast must carry a non-null isEnabled.
+    /// Problems are gathered in patch order and thrown together at the end; only a missing
+    /// connections array throws at once.
     /// </summary>
     private static void ValidatePatch(JsonObject patch, SetChatInformationRequest request)
     {
@@ -153,51 +161,63 @@
             throw new ArgumentException("Chat patches must contain a connections array.", nameof(patch));
         }
 
-        foreach (var connectionPatch in request.Connections)
-        {
-            if (string.IsNullOrWhiteSpace(connectionPatch.ConnectionId))
-                throw new ArgumentException(
-                    "Chat patch member 'connectionId' must not be empty.",
-                    nameof(patch));
-
-            if (connectionPatch.Broadcasts is null)
+        var problems = new PatchProblems();
+        var connectionIndex = -1;
+
+        // Both sequences come from the same JSON array, so they agree in length and order.
+        foreach (var (connectionNode, connectionRequest) in connectionPatches.Zip(request.Connections))
+        {
+            var connectionPath = ConnectionPath(++connectionIndex);
+
+            // The node is checked first because a null element has no typed entry to read.
+            if (connectionNode is not JsonObject connectionPatch)
+            {
+                problems.Add(connectionPath, "Each chat connection patch must be an object.");
                 continue;
-
-            foreach (var broadcastPatch in connectionPatch.Broadcasts)
-            {
-                if (string.IsNullOrWhiteSpace(broadcastPatch.BroadcastId))
-                    throw new ArgumentException(
-                        "Chat patch member 'broadcastId' must not be empty.",
-                        nameof(patch));
-            }
-        }
-
-        foreach (var connectionNode in connectionPatches)
-        {
-            if (connectionNode is not JsonObject connectionPatch)
-                throw new ArgumentException("Each chat connection patch must be an object.", nameof(patch));
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionRequest.ConnectionId))
+                problems.Add(
+                    $"{connectionPath}.connectionId",
+                    "Chat patch member 'connectionId' must not be empty.");
 
             if (connectionPatch.TryGetPropertyValue(
                     "isEnabled",
                     out var isEnabled)
                 && isEnabled is null)
             {
-                throw new ArgumentException(
-                    "Chat patch member 'isEnabled' must be a boolean.",
-                    nameof(patch));
+                problems.Add(
+                    $"{connectionPath}.isEnabled",
+                    "Chat patch member 'isEnabled' must be a boolean.");
             }
 
             if (connectionPatch.TryGetPropertyValue(
                     "broadcasts",
                     out var broadcastsNode))
             {
-                if (broadcastsNode is not JsonArray broadcastPatches)
-                    throw new ArgumentException("Chat broadcasts must be an array.", nameof(patch));
-
-                foreach (var broadcastNode in broadcastPatches)
+                if (broadcastsNode is not JsonArray broadcastPatches
+                    || connectionRequest.Broadcasts is null)
                 {
+                    problems.Add($"{connectionPath}.broadcasts", "Chat broadcasts must be an array.");
+                    continue;
+                }
+
+                var broadcastIndex = -1;
+
+                foreach (var (broadcastNode, broadcastRequest) in broadcastPatches.Zip(connectionRequest.Broadcasts))
+                {
+                    var broadcastPath = BroadcastPath(connectionPath, ++broadcastIndex);
+
                     if (broadcastNode is not JsonObject broadcastPatch)
-                        throw new ArgumentException("Each chat broadcast patch must be an object.", nameof(patch));
+                    {
+                        problems.Add(broadcastPath, "Each chat broadcast patch must be an object.");
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(broadcastRequest.BroadcastId))
+                        problems.Add(
+                            $"{broadcastPath}.broadcastId",
+                            "Chat patch member 'broadcastId' must not be empty.");
 
                     // For example, {"broadcastId":"b1"} with no isEnabled is rejected here, which
                     // guarantees the IsEnabled!.Value reads in ApplyPatch.
@@ -206,34 +226,45 @@
                             out var broadcastEnabled)
                         || broadcastEnabled is null)
                     {
-                        throw new ArgumentException(
-                            "Chat broadcast member 'isEnabled' must be a boolean.",
-                            nameof(patch));
+                        problems.Add(
+                            $"{broadcastPath}.isEnabled",
+                            "Chat broadcast member 'isEnabled' must be a boolean.");
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Example: with connection A present and B absent, a patch naming A then B throws on B before
-    /// A's flag is assigned.
+
+        problems.ThrowIfAny(nameof(patch));
+    }
+
+    /// <summary>
+    /// Example: with connection A present and B and C absent, a patch naming A, B and C throws one
+    /// exception that reports both B and C, and A's flag is not assigned.
     /// </summary>
     private void ApplyPatch(SetChatInformationRequest request)
     {
         var updates = new List<Action>();
+        var problems = new PatchProblems();
+        var connectionIndex = -1;
 
         foreach (var connectionPatch in request.Connections)
         {
+            var connectionPath = ConnectionPath(++connectionIndex);
+
             // Ids match by exact ordinal string equality, and with duplicate ids the first
             // connection wins.
             var connection = _connections.FirstOrDefault(candidate =>
                 candidate.ConnectionId == connectionPatch.ConnectionId);
 
             if (connection is null)
-                throw new ArgumentException(
-                    $"Chat connection '{connectionPatch.ConnectionId}' was not found.",
-                    nameof(request));
+            {
+                // The broadcasts of an unknown connection cannot be looked up, so only the
+                // connection itself is reported.
+                problems.Add(
+                    $"{connectionPath}.connectionId",
+                    $"Chat connection '{connectionPatch.ConnectionId}' was not found.");
+                continue;
+            }
 
             // An omitted isEnabled leaves the connection's flag unchanged.
             if (connectionPatch.IsEnabled is { } isEnabled)
@@ -242,8 +273,12 @@
             if (connectionPatch.Broadcasts is null)
                 continue;
 
+            var broadcastIndex = -1;
+
             foreach (var broadcastPatch in connectionPatch.Broadcasts)
             {
+                broadcastIndex++;
+
                 var broadcast = connection.Broadcasts.FirstOrDefault(candidate =>
                     candidate.Broadcast.BroadcastId == broadcastPatch.BroadcastId);
 
@@ -263,14 +298,52 @@
                     continue;
                 }
 
-                throw new ArgumentException(
-                    $"Chat broadcast '{broadcastPatch.BroadcastId}' was not found.",
-                    nameof(request));
-            }
-        }
+                problems.Add(
+                    $"{BroadcastPath(connectionPath, broadcastIndex)}.broadcastId",
+                    $"Chat broadcast '{broadcastPatch.BroadcastId}' was not found.");
+            }
+        }
+
+        // Nothing has been assigned yet, so a patch with any unknown id leaves all flags alone.
+        problems.ThrowIfAny(nameof(request));
 
         // Updates run in patch order, so if a target appears twice the later value wins.
         foreach (var update in updates)
             update();
     }
+
+    private static string ConnectionPath(int index) => $"connections[{index}]";
+
+    private static string BroadcastPath(string connectionPath, int index) =>
+        $"{connectionPath}.broadcasts[{index}]";
+
+    /// <summary>
+    /// Turns a serializer path such as "$.connections[1].isEnabled" into the form the other
+    /// problems use; null when the path is absent or does not lead below the root.
+    /// </summary>
+    private static string? ToPatchLocation(string? jsonPath) =>
+        jsonPath is not null && jsonPath.StartsWith("$.", StringComparison.Ordinal)
+            ? jsonPath[2..]
+            : null;
+
+    /// <summary>
+    /// Gathers the problems of one patch in the order they are found.
+    /// </summary>
+    private sealed class PatchProblems
+    {
+        private readonly List<string> _descriptions = new();
+
+        public static string Describe(string? location, string message) =>
+            location is null ? message : $"{location}: {message}";
+
+        public void Add(string location, string message) =>
+            _descriptions.Add(Describe(location, message));
+
+        public void ThrowIfAny(string paramName)
+        {
+            // Every description is a full sentence, so a space is enough to separate them.
+            if (_descriptions.Count > 0)
+                throw new ArgumentException(string.Join(" ", _descriptions), paramName);
+        }
+    }
 }
